When a job on the map runs out of time, its countdown simply vanishes. A player who is looking at another part of the map, or is in the job list at that moment, gets no sign that the job finished, and the spot looks as if no job had ever run there.

Please have a finished job say so in place of its countdown for a few seconds before it disappears. That time should not be used up while the map is hidden. The wording and the duration should be adjustable in the inspector, with a duration of zero giving today's immediate disappearance.

The end of a job is handled in the branch of JobCountdown marked 結束. It sets IsJobStart for that job to false and at once deactivates objJobCountDown for the same index. Those two statements are the whole of the ending, so the moment a job completes is also the moment every trace of it leaves the map. From then on Update skips the job, because it only calls JobCountdown for indices whose IsJobStart is true.

What is missing is a short state between running and gone. The label in lblCountDownTime already sits where the player expects news about that job, so the simplest notice is to write a finishing text into it and leave the object active a little longer. A separate popup or a new child object would need scene work for all five jobs, and the existing label already does the job.

The tempting shortcut is to compare the clock with the job's end time and hide the label once a few seconds have passed beyond it. I don't want that, because wall time also runs while the map is hidden. The job list probably covers the map by deactivating MapObject, and a job that ends while the player browses there would use up its notice unseen. So I keep a per-job amount of remaining display time, JobDoneLeft, and reduce it only on ticks where MapObject is active. If the job ends behind the list, the text is set then and its time starts to run only once the map is back.

The existing one-second tick is enough to drive this. In the loop a running job still goes to JobCountdown, and only a job that is not running but has display time left goes to JobDoneCountdown. Because this is an else branch, the tick that ends a job does not also charge it for display time. At that point m_time still holds the seconds gathered since the previous tick, since the reset comes after the loop, so subtracting m_time is more faithful than subtracting a flat one. The first tick after the map returns may charge up to a second that was partly spent hidden, which is acceptable for a notice of this kind.

Take job 2 with its time just gone and the map in view. Under the present lines that tick clears IsJobStart[2] and the countdown is inactive immediately. Under the new ones the label reads "Done" and JobDoneLeft[2] is 5. If ticks arrive about 1.01 seconds apart, the value goes to 3.99, 2.98, 1.97, 0.96 and then below zero, so the object is deactivated on the fifth tick after the end. If the map is hidden for the first twenty of those seconds, the value stays at 5 throughout.

With JobDoneSeconds at zero, ShowJobDone stores zero and deactivates the object straight away, which is exactly what the ending does now; a negative value behaves the same. Anyone who prefers the old look can have it from the inspector without touching code.

A job can be started again while its finishing text is still up, because JobController calls JobStart on this component. Some display time may then be left over, but the loop checks IsJobStart first, so the leftover is never counted while the job runs, and ShowJobDone overwrites it when the job next ends. JobStart therefore probably needs no change; it is worth checking that it refreshes the label right away, so that the finishing text does not linger over a new countdown. The signatures JobController relies on are untouched.

One thing needs checking in the scene: if the label's font carries only digits and a colon, the default text will not draw, and either the font or JobDoneText has to be adjusted. A test should pin down four cases: the text appears when a job ends, the object goes inactive after the configured time, that time stands still while MapObject is inactive, and a duration of zero hides the countdown on the same tick as the end.

@@ -17,6 +17,13 @@
 	public	GameObject[]	objJobNotice;
 	public GameObject		objBackgrounModel;
 
+	/// <summary>
+	/// Text that replaces the countdown of a finished job, and the seconds it stays on the visible
+	/// map before the countdown is hidden. Zero or less hides the countdown at once.
+	/// </summary>
+	public	string	JobDoneText		=	"Done";
+	public	float	JobDoneSeconds	=	5.0f;
+
 	private UIPanel	MapPanel;
 	private UIDraggablePanel	DraggablePanel;
 	
@@ -31,6 +38,8 @@
 	private	DateTime[]	JobEndTime	=	new DateTime[5];
 	private	GameObject[]objJobCountDown	=	new GameObject[5];
 	private	UILabel[]	lblCountDownTime	=	new UILabel[5];		//顯示倒數計時時間
+	// Seconds the finished text still has to stay; only meaningful while the job is not running.
+	private	float[]		JobDoneLeft	=	new float[5];
 
 	//----------------------------------
 	
@@ -59,6 +68,10 @@
 				if(IsJobStart[i])
 				{
 					JobCountdown(i);
+				}
+				else if(JobDoneLeft[i] > 0)
+				{
+					JobDoneCountdown(i);
 				}
 			}
 			// Resetting to zero rather than subtracting one drops the leftover fraction, so ticks
@@ -180,10 +193,40 @@
 		else
 		{
 			IsJobStart[JobIndex]	=	false;
+			ShowJobDone(JobIndex);
+		}
+	}
+
+	void	ShowJobDone(int JobIndex)
+	{
+		JobDoneLeft[JobIndex]	=	JobDoneSeconds;
+
+		if(JobDoneSeconds > 0)
+		{
+			lblCountDownTime[JobIndex].text	=	JobDoneText;
+		}
+		else
+		{
 			objJobCountDown[JobIndex].SetActive(false);
 		}
 	}
 
+	void	JobDoneCountdown(int JobIndex)
+	{
+		// The text cannot be seen while the map is hidden, so its time only runs on a visible map.
+		if(!MapObject.activeSelf)
+		{
+			return;
+		}
+
+		// Called from the tick in Update, where m_time still holds the seconds since the last tick.
+		JobDoneLeft[JobIndex]	-=	m_time;
+		if(JobDoneLeft[JobIndex] <= 0)
+		{
+			objJobCountDown[JobIndex].SetActive(false);
+		}
+	}
+
 	void	GetjobList(int index)
 	{
 		List<string>	tempList	=	new List<string>();
